The admin scene helpers can only answer every open alert at once, and always with the same answer. A test with two alerts up therefore cannot accept one and decline the other. It also cannot show that a request stays back until the user agrees, or never goes out after a refusal. When a wait for a scene or a frame fails, the failure does not say that an unanswered alert was in the way. Tests should be able to answer one alert by its text, check that a frame is held until confirmation, and see the open alerts in such failures. Existing helper calls must keep working.

The helpers treat alerts as one undivided group. Alerts returns the texts of all of them, and Answer loops over every Alert it finds and calls yes or no on each according to a single bool. That is enough while one dialog is open. With two up, a test can read both texts but cannot act on just one of them, so the answer it wants to give the first also lands on the second.

The other half of a dialog flow is what the client sends. Sent waits for a frame of a given code and then clears everything received, so it proves that a frame arrived but says nothing about when. If a button sent its request at once and only then put up the question, a test that calls Answer(true) and then Sent would still pass, because the frame is already among the received ones. For a confirmation dialog that is exactly the fault worth catching, and today the test has to build the check itself.

I want to select an alert by its exact text, as Alerts reports it. Matching a fragment would be shorter to write in tests, but "Delete order 1" is also a fragment of "Delete order 12", and picking the wrong dialog silently is worse than typing the full sentence. Selecting by position is no better, since nothing here promises the order in which FindObjectsOfType returns its objects. If two alerts carry the same text, the choice is ambiguous, so the helper fails and gives the count instead of taking the first.

Take two open alerts with the texts "Delete order 1" and "Delete order 12". Under the present lines Answer(true) calls yes on both, and there is no call that reaches only one. With the new overload, Answer("Delete order 1", true) finds one match, calls yes on that, and leaves the second open for a later Answer("Delete order 12", false). The existing Answer(bool) keeps its meaning of answering everything, so tests that rely on it see no difference.

The new overload waits for its alert, because a dialog may well appear a few frames after the click that causes it. I reuse the limit of 300 that Sent already passes to App.Run and give it the name Patience, so both waits share one figure. After answering, it runs one more step. An alert that closes itself is probably destroyed only at the end of the frame, and without that step a following call could still find the dialog just answered.

For the frame side I add NotSent, which lets the client run for a while and then requires that nothing of the given code has been received. It has to run first: a check made immediately after a click would pass merely because the frame had not reached the server yet. Thirty is a compromise, since every such check pays the full wait even when all is well. Like any negative check it cannot exclude a frame that comes later still. NotSent does not clear the received frames, so a test can go on to look at other codes.

Confirm joins the pieces in the order that matters: the alert must be up, no frame of the code may have gone out, the alert is answered yes, and Sent returns the frame that follows. With a client that sends code 700 before asking, today's Answer(true) followed by Sent(servers, 700) returns the early frame and the test passes. Confirm stops at the NotSent step with "frame 700 was sent". A leftover frame of the same code from an earlier action also trips it, which I accept, because then the test could not tell which action the frame belongs to. Declining needs no helper of its own: Answer with false and then NotSent says it plainly.

The waits in Enter and Sent are bare Assert.True calls, so a timeout reports only that a condition was false. A dialog nobody answered is a likely reason for either wait to run out. I route them through a small Expect that adds what was awaited and the texts of the open alerts. It builds that message only when the condition is not met. Reading the texts goes through GetComponentInChildren, which would throw on an alert without a Text, and a wait that succeeds today must not start failing because of its message.

The alert lookup now appears in several places, so Enter's cleanup, Alerts and both forms of Answer share one private Open. Enter uses the generic FindObjectsOfType and the other two use the typeof form with a cast; both ask for the same type, so the set of objects should be the same. What Enter and Sent return stays as it is, as does the clearing of received frames after a successful wait.

Tests that use this should pin down three things: answering one of two alerts leaves the other's text in Alerts, Confirm returns the frame when it is sent only after yes, and a refusal followed by NotSent passes. The failure side deserves a look as well, above all that a text nobody shows yields a message listing what is open. I still have to check that yes and no on Alert need nothing beyond the one extra step to close the dialog.

@@ -10,9 +10,12 @@
 
 namespace Tests.Admin
 {
-    /// <summary>Builds scene objects as the scene files would and enters rooms as the server moves the user.</summary>
+    /// <summary>Builds scene objects as the scene files would, enters rooms as the server moves the user and answers alerts as the user would.</summary>
     public static class AdminScene
     {
+        /// <summary>How long to wait for something to come, and how long to watch that nothing does.</summary>
+        private const int Patience = 300, Settle = 30;
+
         /// <summary>A component on a new object, its serialized fields set as the inspector would (name, value pairs).</summary>
         public static T Add<T>(string name, params object[] fields) where T : Component
         {
@@ -36,12 +39,12 @@
         /// <summary>Logs in, then the server moves the user into a room of the given type.</summary>
         public static Servers Enter(short type, int roomID, string scene)
         {
-            foreach (Alert a in Object.FindObjectsOfType<Alert>()) Object.Destroy(a.gameObject);
+            foreach (Alert a in Open()) Object.Destroy(a.gameObject);
             Servers servers = App.LoginToHall();
             int uid = servers.Accounts.Find("u1").UserID;
             servers.Game.Push(Messages.ROOM_INFO, Messages.RoomInfo(roomID, scene, type));
             servers.Game.Push(Messages.ROOM_INTO, Messages.RoomInto(roomID, uid));
-            Assert.True(App.Run(() => App.InScene(scene)));
+            Expect(App.Run(() => App.InScene(scene)), "scene " + scene + " did not open");
             servers.Game.ClearReceived();
             return servers;
         }
@@ -65,25 +68,71 @@
             return Enter(300, 5000, "roulette");
         }
 
+        private static Alert[] Open()
+        {
+            return Object.FindObjectsOfType(typeof(Alert)).Cast<Alert>().ToArray();
+        }
+
+        /// <summary>Fails unless met, telling what was expected and which alerts are open (read only on failure).</summary>
+        private static void Expect(bool met, string failure)
+        {
+            Assert.True(met, met ? null : failure + "; open alerts: [" + string.Join(" | ", Alerts()) + "]");
+        }
+
         /// <summary>Texts of the open alerts (Alert and AlertInput).</summary>
         public static string[] Alerts()
         {
-            return Object.FindObjectsOfType(typeof(Alert)).Cast<Alert>().Select(a => a.GetComponentInChildren<Text>().text).ToArray();
+            return Open().Select(a => a.GetComponentInChildren<Text>().text).ToArray();
         }
 
         /// <summary>Answers every open alert yes, or no.</summary>
         public static void Answer(bool yes)
         {
-            foreach (Alert a in Object.FindObjectsOfType(typeof(Alert)).Cast<Alert>()) { if (yes) a.yes(); else a.no(); }
+            foreach (Alert a in Open()) { if (yes) a.yes(); else a.no(); }
+        }
+
+        /// <summary>Answers the alert with exactly that text (waiting for it) yes, or no; the others stay open.</summary>
+        public static void Answer(string text, bool yes)
+        {
+            Alert a = Shown(text);
+            if (yes) a.yes(); else a.no();
+            App.Run(null, 1);
+        }
+
+        /// <summary>The one open alert with exactly that text (waiting for it).</summary>
+        private static Alert Shown(string text)
+        {
+            Alert[] found = new Alert[0];
+            Expect(App.Run(() => (found = Open().Where(a => a.GetComponentInChildren<Text>().text == text).ToArray()).Length > 0, Patience),
+                "no alert \"" + text + "\" came up");
+            Expect(found.Length == 1, found.Length + " alerts say \"" + text + "\"");
+            return found[0];
         }
 
         /// <summary>The first frame of that code the client sent (waiting for it); then forgets what was received.</summary>
         public static Frame Sent(Servers servers, short code)
         {
             Frame f = null;
-            Assert.True(App.Run(() => (f = servers.Game.Received.FirstOrDefault(x => x.Code == code)) != null, 300));
+            Expect(App.Run(() => (f = servers.Game.Received.FirstOrDefault(x => x.Code == code)) != null, Patience),
+                "no frame " + code + " was sent");
             servers.Game.ClearReceived();
             return f;
         }
+
+        /// <summary>Lets the client run a while, then checks that no frame of that code was received; forgets nothing.</summary>
+        public static void NotSent(Servers servers, short code)
+        {
+            App.Run(null, Settle);
+            Expect(servers.Game.Received.FirstOrDefault(x => x.Code == code) == null, "frame " + code + " was sent");
+        }
+
+        /// <summary>Answers the alert with that text yes; the frame of that code must go out after the answer, not before.</summary>
+        public static Frame Confirm(Servers servers, string text, short code)
+        {
+            Shown(text);
+            NotSent(servers, code);
+            Answer(text, true);
+            return Sent(servers, code);
+        }
     }
 }
